A day in the championship schedule decides whether to offer entry only when its league is handed over. If the schedule stays open past midnight, yesterday's day keeps a working entry button and the new day never gets one. Finished days also look exactly like upcoming ones.

While the schedule is open, each day should follow the calendar: entry is offered, and accepted, only on the league's own day, and days already over appear dimmed. Today must also be recognised on devices whose culture uses a non-Gregorian calendar. Empty days stay as they are.

The entry button's state is settled by a single line at the end of `SetSchedule`, which compares `record.Date` with the current date and switches `m_entryButton` accordingly. The answer is right at that moment, but nothing asks the question again. The record is only a parameter, so once the method returns the widget no longer knows which date it is showing and could not re-evaluate it even if something prompted it to.

Take a league dated 20240531 shown at 23:59 on 31 May 2024. The comparison is 20240531 against 20240531, so the button appears. A minute later the date is 20240601, but the button is still there, and `OnTapEntry` checks only that `m_entry` is not null, so a tap still enters. The neighbouring day, dated 20240601, was compared with 20240531 and had its button hidden, and it stays that way until somebody calls `SetSchedule` again. The schedule is then wrong on both sides of midnight.

The same line has a quieter weakness. It builds today's number with `DateTime.Now.ToString("yyyyMMdd")`, which formats with the current culture and therefore with that culture's calendar. Under a Thai Buddhist calendar 31 May 2024 becomes 25670531, which never equals 20240531, so entry would never be offered. Composing the number from `Year`, `Month` and `Day` gives the Gregorian value everywhere, and it matters more now because I also want an ordering: with a year of 2567, every league would count as over.

So the widget keeps the record in `m_record` and the date it last drew for in `m_shownDate`. `RefreshDayState` derives everything that depends on the calendar from those two: whether the day is past, and whether the button shows. `SetSchedule` calls it at the end, where the old comparison stood, and `CheckDay` calls it again only when the current date differs from `m_shownDate`. Testing for a difference rather than for a later date also covers a device clock that is set back.

For the trigger I prefer `InvokeRepeating` to an `Update` method or a coroutine. `UICommonWidget` may have its own `Update`, and declaring one here could silently hide it. A coroutine cannot be started on an inactive object, and a schedule cell may well be initialised before it is displayed. One check a second costs an integer comparison per filled day. `Initialize` cancels the earlier repetition first, so initialising the same widget twice does not stack checks. This rests on `UICommonWidget` being a `MonoBehaviour`, which is probably so given the serialized fields.

The repeating check leaves a gap of up to a second after midnight, and longer if the game's time scale is zero, because invocations follow scaled time. `OnTapEntry` therefore runs `CheckDay` itself and then requires the record's date to equal `m_shownDate` before it calls `m_entry`. A tap just after midnight on the 20240531 league hides the button and enters nothing, whereas today it enters. On the league's own day the tap behaves as before.

For finished days I lower the alpha of the widgets instead of adding a serialized cover object, since that would do nothing until the prefab is wired up. The alpha set in the prefab is not necessarily 1, so `SetDimmed` remembers each widget's own value the first time it meets it and always computes from that. A label at 1 goes to 0.5 on a past day and back to 1 when the cell later receives an upcoming league; repeated refreshes do not darken it further. If one of these widgets were nested under another in the prefab, the dimming could multiply, so the layout still has to be checked.

Empty days need care because the record is now held. `SetSchedule` stores whatever it is given, null included, before anything else, so an emptied day forgets its previous league. `CheckDay` does nothing without a record, and `OnTapEntry` tests for null too. `ModalChampionshipSchedule` fills the list through `ViewSystem.SetData` under this class's name, and neither the data keys nor the signatures of `Initialize` and `SetSchedule` change, so it needs no adjustment.

Tests should pin the two dates around midnight: with the clock moving from 20240531 to 20240601, the first league loses its button and dims to half its alpha, the second gains the button at full alpha, and a tap on the first never reaches the callback. Further cases worth holding are a past league replaced by an upcoming one in the same cell, a day set to null before the date changes, a null `Entry` action that keeps the button hidden even today, and a Thai culture on the league's own day. Since the date comes straight from `DateTime.Now`, the midnight case needs the device clock moved by hand.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One day of the championship schedule (ModalChampionshipSchedule): it registers how it is
 /// filled (data["RegisterUpdate"]) and shows the day's league (name, date, attribute or monster)
-/// when it is handed one; today's day has an entry button (data["Entry"]).
+/// when it is handed one; today's day has an entry button (data["Entry"]) and past days are
+/// dimmed, both following the date while the schedule stays open.
 /// </summary>
 public class ListPartChampionshipSchedule : UICommonWidget
 {
@@ -23,7 +24,13 @@
 	[SerializeField] private UITexture m_monsterIcon;
 	[SerializeField] private GameObject m_entryButton;
 
+	private const float DAY_CHECK_INTERVAL = 1f;
+	private const float PAST_DAY_ALPHA = 0.5f;
+
 	private Action m_entry;
+	private ChampionshipScheduleRecord m_record;
+	private int m_shownDate;
+	private readonly Dictionary<UIWidget, float> m_baseAlphas = new Dictionary<UIWidget, float>();
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -35,6 +42,8 @@
 			register(this.SetSchedule);
 		}
 		this.SetSchedule(null);
+		CancelInvoke("CheckDay");
+		InvokeRepeating("CheckDay", DAY_CHECK_INTERVAL, DAY_CHECK_INTERVAL);
 	}
 
 	/// <summary>
@@ -42,6 +51,7 @@
 	/// </summary>
 	public void SetSchedule(ChampionshipScheduleRecord record)
 	{
+		m_record = record;
 		UIUtil.SetActive(m_scheduleObj, record != null);
 		UIUtil.SetActive(m_entryButton, false);
 		if (record == null)
@@ -71,12 +81,56 @@
 		{
 			MonsterManager.SetAttributeSprite(record.Attribute, m_attributeSprite);
 		}
-		UIUtil.SetActive(m_entryButton, m_entry != null && record.Date == int.Parse(DateTime.Now.ToString("yyyyMMdd")));
+		this.RefreshDayState();
+	}
+
+	// Called repeatedly (Initialize): the date can change while the schedule is open.
+	private void CheckDay()
+	{
+		if (m_record != null && m_shownDate != GetToday())
+		{
+			this.RefreshDayState();
+		}
+	}
+
+	private void RefreshDayState()
+	{
+		m_shownDate = GetToday();
+		bool past = m_record.Date < m_shownDate;
+		this.SetDimmed(m_dateLabel, past);
+		this.SetDimmed(m_nameLabel, past);
+		this.SetDimmed(m_leagueLabel, past);
+		this.SetDimmed(m_attributeSprite, past);
+		this.SetDimmed(m_monsterIcon, past);
+		UIUtil.SetActive(m_entryButton, m_entry != null && m_record.Date == m_shownDate);
+	}
+
+	private void SetDimmed(UIWidget widget, bool dimmed)
+	{
+		if (widget == null)
+		{
+			return;
+		}
+		float baseAlpha;
+		if (!m_baseAlphas.TryGetValue(widget, out baseAlpha))
+		{
+			baseAlpha = widget.alpha;
+			m_baseAlphas.Add(widget, baseAlpha);
+		}
+		widget.alpha = dimmed ? baseAlpha * PAST_DAY_ALPHA : baseAlpha;
+	}
+
+	// Today as yyyyMMdd, in the Gregorian calendar whatever the device's culture.
+	private static int GetToday()
+	{
+		DateTime now = DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
 	}
 
 	public void OnTapEntry()
 	{
-		if (m_entry != null)
+		this.CheckDay();
+		if (m_entry != null && m_record != null && m_record.Date == m_shownDate)
 		{
 			m_entry();
 		}
